When a grenade collectable that already carries an evade grenade buff is loaded again, the buff gets new parameters and a timer of 0 but is never started for that load. A collectable receiving the buff for the first time does have it started. The second grenade therefore runs on start work done for an earlier load, possibly for a different owner. Every load should leave the collectable with a grenade that has been started for its current owner and use, and that started state should be what gets replicated. First-time loads must behave as they do now.

AddBuffToCollectable has two ways through it, and they disagree about what loading a grenade means. When GetBuffCached finds no Buff_CollectableEvadeGrenade on the collectable, the method adds one, fills it with SetParameters, calls DoStart with the owner and replicates the result. When the lookup finds a buff, the method fills it, sets its timer to 0 and replicates it. DoStart is absent from that second way, and the summary above the method says so openly.

That gap matters because a reload is not a mere extension of the same grenade. SetParameters receives the giver, the owner and the current use number, so everything that identifies the load can change. It also copies the finisher timer and the projectile attack id from the giver into the receiver. After a reload the element describes the new load in its parameters, while anything DoStart sets up still belongs to the earlier one. If the two loads come from different owners, the start work was done for the wrong one.

Take a collectable with no grenade buff and a load with use number 3 from owner A. Today the buff is added, its parameters are set, DoStart runs with A and the element is replicated. Now a second load reaches the same collectable with use number 4 from owner B. The parameters are rewritten for B and 4, the timer goes to 0, and the element is replicated, but DoStart has run once in total, with A. Under the new lines the first load goes exactly the same way, and the second one also calls DoStart with B before replicating.

The smallest remedy is a DoStart call in the branch that handles an existing buff. I prefer to go a little further, because the defect comes from the same sequence being spelled out twice. With fill, start and replicate each written in both branches, one copy can lose a step without looking wrong. I let the lookup decide only whether a buff has to be added, and then run one common sequence on whichever element results. The start call then exists once and applies to both cases.

Another option is to discard the old buff and always add a fresh one, which would make every load a first load. I decide against it. Nothing in this method removes a buff, so I would be bringing in a removal step with its own replication and possibly its own end effects. Reusing the element that is already there and starting it again stays within the calls the method makes today.

The timer needs some care. At present only an existing buff has SetTimer(0) called on it; a newly added one goes straight from SetParameters to DoStart. A new element probably begins at 0 anyway, but I do not need to lean on that. I remember whether the lookup found something in a local flag and reset the timer only in that case, so the first-time sequence keeps the same calls in the same order. The flag has to be taken before the add, since afterwards the variable is non-null in both cases.

Order within the reload matters as well. The parameters come first, as they do now, then the timer reset, then DoStart. Start logic that reads the parameters sees the new load, and start logic that reads the timer sees 0 and not whatever the previous load had reached. If DoStart itself adjusts the timer, that adjustment survives, which would not be true if the reset came after it.

Replication stays last and keeps its arguments: FromLocalPlayer, the collectable's buff component, the element and the owner. Because it follows DoStart in both cases, the state sent out for a reload includes whatever starting the buff changes on the element. Each successful load still makes exactly one NetworkReplaceBuffCached call, so there is no extra traffic.

The other exits keep their present meaning. A collectable whose buffComponent is null is skipped. If AddBuffCached returns null, nothing is filled, started or sent, because the common sequence sits behind its own null check. The availability query that the character HUD relies on is not involved, since it asks about the giver and not about the grenade on the collectable.

The one behaviour to confirm is that the grenade's DoStart tolerates being run again on an element that has already been started. That is probably so for a buff that can be refreshed, but its body still has to be checked for effects that would stack. A repeated load with the same owner and use number also starts the buff again; I accept that, since the timer already restarts in that case and the method treats each call as a load.

A test should load one collectable twice with different owners and use numbers, and pin down that DoStart runs once per load with the owner of that load, that the timer is 0 when the second start begins, and that replication follows the start. A separate first-load case should show no SetTimer call. The summary must also change, because its statement that DoStart is not called for an existing buff becomes false, and the opening comment can state the rule for every load.

@@ -2,7 +2,8 @@
  * A grenade giver built on Buff_CollectableGiver. The base DoStart rolls float slot 1 against a
  * random value, and the base ApplyBuffs spawns grenade collectables when a spawn trigger arrives.
  * This class names the slots and reports the use number from int slot 1. It also loads each
- * spawned collectable with a Buff_CollectableEvadeGrenade.
+ * spawned collectable with a Buff_CollectableEvadeGrenade. The grenade is started on every load,
+ * also when the collectable still carries one from an earlier load.
  */
 using Mirror;
 using UnityEngine;
@@ -69,10 +70,12 @@
         }
 
         /// <summary>
-        /// If the collectable already has the buff, its parameters are rewritten and its timer is
-        /// set back to 0 without calling DoStart. If the buff is missing, it is added, filled and
-        /// started. Both paths replicate the result, and a collectable without a buff component is
-        /// skipped.
+        /// Loads the collectable with a grenade buff that is started for the given owner. If the
+        /// buff is missing, it is added first. If the collectable already has it, the same element
+        /// is reused: its parameters are rewritten and its timer is set back to 0 before DoStart
+        /// runs again, so nothing from the earlier load or its owner is carried over as the start
+        /// state. The result is replicated after the start in both cases. A collectable without a
+        /// buff component is skipped.
         /// </summary>
         public override void AddBuffToCollectable(BuffElement buff, BuffComponent target, IBuffTarget owner, ICollectable collectable, int currentUseNumber)
         {
@@ -80,21 +83,25 @@
             if (buffComponent != null)
             {
                 BuffElement weaponGiver = buffComponent.GetBuffCached(Buff_CollectableEvadeGrenade.ID);
+                // Must be read before the buff is added below.
+                bool isReload = weaponGiver != null;
+                if (!isReload)
+                {
+                    weaponGiver = buffComponent.AddBuffCached(Buff_CollectableEvadeGrenade.ID);
+                }
+
                 if (weaponGiver != null)
                 {
                     Buff_CollectableEvadeGrenade.SetParameters(weaponGiver, buff, owner, currentUseNumber);
-                    weaponGiver.SetTimer(0);
-                FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, buffComponent, weaponGiver, owner);
-                }
-                else
-                {
-                    weaponGiver = buffComponent.AddBuffCached(Buff_CollectableEvadeGrenade.ID);
-                    if (weaponGiver != null)
+                    if (isReload)
                     {
-                        Buff_CollectableEvadeGrenade.SetParameters(weaponGiver, buff, owner, currentUseNumber);
-                        weaponGiver.DoStart(owner);
-                        FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, buffComponent, weaponGiver, owner);
+                        // The element still holds the time reached by the earlier load.
+                        weaponGiver.SetTimer(0);
                     }
+
+                    // Owner and use number can differ from the earlier load, so a reload is started too.
+                    weaponGiver.DoStart(owner);
+                    FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, buffComponent, weaponGiver, owner);
                 }
             }
         }
